Alert updates that arrive close together for one data source are meant to share a queue entry, but each queues its own. A burst therefore triggers one full scan of the alert list and one status message per alert.

Updates waiting for the same data source should be applied together, with one scan and one message. That message should still say "new" if any of them was new. Each update must keep its one-second settling delay. Updates not yet reached when a pass fails must still be applied, and disabling the manager mid-pass must leave no stored status behind.

The pending queue is a ConcurrentDictionary keyed by AlarmPendingUpdate, with the due time as its value. The comment beside TryAdd says an existing entry and its due time are left alone, which describes merging by key. AlarmPendingUpdate is a plain class with settable properties and defines no equality, so the dictionary compares references. Every update creates a fresh object, TryAdd always succeeds, and no merging ever happens.

That matters because of what each entry costs. Processing one entry walks the whole of _alertsManager.Alerts, calls IsForDataSource on every alert, stores a status and sends a message. The result is built from the full list, not from the alert that caused it, so repeating the work for the same source in the same tick yields nothing new apart from the IsNew flag.

Take 40 updates for one source, all due by a tick at 10:00:02.0, with 2,000 alerts in the list. Today that tick takes 40 entries, makes 80,000 IsForDataSource calls and sends 40 messages for a source that has alerts. Under the new lines it takes one merged update, makes 2,000 calls and sends one message.

The smallest repair would be to give AlarmPendingUpdate value equality. I don't want that: IsNew would either take part in the key, so new and not-new updates still split, or be left out, so a later new update would be silently dropped by TryAdd. The flag counts: the alarm sequence view tests alertStatus.IsNew when it handles a source. The queue has to combine flags, so I key it by data source ID and merge explicitly, with IsNew true if any merged update was new.

Merging raises a timing question. Today every update has its own due time, one second after it is queued. If a second update simply joined an entry that was about to run, it could be scanned almost at once. The delay probably exists to give the alert list time to settle, so a new alert might then be missed. Pushing the due time back on every arrival has the opposite fault: a steady stream would postpone the source indefinitely.

So the queue holds at most two updates per source: the first one, whose due time never moves, and a later one that collects everything arriving behind it and takes the latest due time. When the first is due and the later one is not, the first is handed out and the later one takes its place. When both are due they are merged and handed out as one. Once the later update becomes the first its due time is fixed, so a constant stream cannot hold it back.

For example, a new alert is queued at 10:00:00.0 and an acknowledgement at 10:00:00.5, and a tick comes at 10:00:01.2. The due times are 01.0 and 01.5. Today the tick processes the first and leaves the second, and the new queue does the same, with IsNew true and then false. If the tick comes at 10:00:01.6 instead, today both entries run in whatever order the dictionary yields, and the stored IsNew depends on that order. The new lines give one status with IsNew true.

Since a tick now handles a batch, I read the alert list once per batch into a local copy and build every status from it. A status built from a slightly older copy is not a problem, because an alert that changes afterwards should queue its own update and be picked up by a later pass. The copy still goes by Count and index, as the present loop does, because I only rely on those two members of the collection.

That indexed read can throw if the list shrinks between the Count check and the access, and today it sits outside the try. At present one entry is lost that way, while untouched entries stay in the dictionary. A batch removes all its updates up front, so the same exception would lose many. I therefore count how far the pass has got and put the rest back in a finally block. If the copy itself fails, the count is zero and the whole batch returns for the next tick. An update whose own handling throws is not retried, which matches today, where the entry is removed before the work starts.

Overlapping passes need attention too. The timer is restarted whenever it is not enabled and work is queued, and with AutoReset off it is not enabled while its handler runs. An update arriving during a slow pass can start a second one alongside it. With batches, the older pass could store a status from an older copy over a newer one. A flag guarded by a lock stops the timer from starting during a pass. The handler clears the flag before it checks the queue, so an update that arrived meanwhile still gets its tick.

Disabling during a pass is the last race. Clear empties the status map, but a rebuild already under way can store its result afterwards. A short lock now covers both the store and the clear, and the store checks IsEnabled inside it: a result stored first is cleared, and one that comes later is refused. I keep the message sending outside every lock, because its handlers are other code and may well wait on the UI thread.

The decision to notify stays as it was: a message goes out if the source now has alerts or had a stored status. The separate read of the old status goes away, because TryRemove already reports whether there was one. AlarmPendingUpdate keeps its public properties and gains DueTime, so any other code that creates one still compiles. The queue itself is internal.

I leave one oddity alone. The queueing loop adds an entry before it looks at IsEnabled, so an update arriving while the manager is disabled can leave one entry behind. It then waits until something starts the timer after re-enabling, as it does now, and merging does not make it any worse.

Tests can drive the queue without the timer because TakeDue is given the current time. They should pin down that two due updates for one source come out as one, with IsNew true when either was new; that a later update not yet due stays queued after the first is taken; and that different sources come out separately, earliest due first. On the manager itself, I would check that a handler throwing on the first source still leaves the second to be applied, and that disabling during a pass leaves GetAllAlertStatuses empty.

@@ -35,7 +35,15 @@
       private readonly IAlertsManager _alertsManager;
       private readonly ConcurrentDictionary<string, DataSourceAlertStatusModel> _alertStatusByDataSourceID;
 
-      private readonly ConcurrentDictionary<AlarmPendingUpdate, DateTime> _pendingUpdates;
+      // Held while a status is stored or all statuses are cleared. Never held while sending
+      // messages, because their handlers may wait on the UI thread.
+      private readonly object _statusLock = new object();
+
+      private readonly AlarmPendingUpdateQueue _pendingUpdates;
+
+      // Guards _isProcessingUpdates and the decision to start the timer.
+      private readonly object _timerLock = new object();
+      private bool _isProcessingUpdates;
       private readonly Timer _processPendingUpdatesTimer;
 
       private bool _isEnabled;
@@ -51,7 +59,7 @@
       {
          _alertStatusByDataSourceID = new ConcurrentDictionary<string, DataSourceAlertStatusModel>();
 
-         _pendingUpdates = new ConcurrentDictionary<AlarmPendingUpdate, DateTime>();
+         _pendingUpdates = new AlarmPendingUpdateQueue();
          // AutoReset is false, so the timer fires once per Start; Elapsed restarts it only while
          // work is still queued.
          _processPendingUpdatesTimer = new Timer(PENDING_UPDATES_PROCESS_INTERVAL.TotalMilliseconds);
@@ -119,11 +127,12 @@
                      DataSourceID = dataSourceID,
                      SystemID = systemID,
                      IsNew = isNew,
+                     DueTime = DateTime.UtcNow.Add(DATASOURCE_PROCESS_DELAY_INTERVAL),
                   };
-                  // TryAdd leaves an existing entry and its due time unchanged. Each entry becomes
-                  // due one second after it is queued, e.g. queued at 10:00:00.2 and processed on
-                  // the first tick at or after 10:00:01.2.
-                  _pendingUpdates.TryAdd(pendingUpdate, DateTime.UtcNow.Add(DATASOURCE_PROCESS_DELAY_INTERVAL));
+                  // Each update becomes due one second after it is queued, e.g. queued at
+                  // 10:00:00.2 and processed on the first tick at or after 10:00:01.2. The queue
+                  // merges updates that wait for the same data source.
+                  _pendingUpdates.Enqueue(pendingUpdate);
                }
 
                // Stops queuing as soon as the manager is disabled; Clear has already emptied the
@@ -144,14 +153,11 @@
 
       private void StartProcessPendingUpdatesTimer()
       {
-         // The Enabled check avoids starting again when a run is already scheduled.
-         if (IsEnabled && !_processPendingUpdatesTimer.Enabled)
-         {
-            // Warning: Accessing a collection from an BackgroundThread could cause a problem
-            // if another thread is simultaneously modifying the collection (see https://msdn.microsoft.com/en-us/library/k2075whs(v=vs.110).aspx
-            // This would only happen if the Enumerator were accessed from two different threads though, and we are only doing this from the System.Timer.Elapsed event handler thread.
-            //
-            if (_pendingUpdates.Count > 0)
+         lock (_timerLock)
+         {
+            // The Enabled check avoids starting again when a run is already scheduled. While a
+            // pass is running the timer stays off; the end of the pass calls this method again.
+            if (IsEnabled && !_isProcessingUpdates && !_processPendingUpdatesTimer.Enabled && _pendingUpdates.Count > 0)
             {
                _processPendingUpdatesTimer.Start();
             }
@@ -160,48 +166,82 @@
 
       private void ProcessPendingUpdatesTimer_Elapsed(object sender, ElapsedEventArgs e)
       {
+         lock (_timerLock)
+         {
+            // Passes must not overlap, or an older pass could overwrite the status stored by a
+            // newer one.
+            if (_isProcessingUpdates)
+            {
+               return;
+            }
+            _isProcessingUpdates = true;
+         }
+
          try
          {
             ProcessPendingUpdates();
          }
          finally
          {
+            lock (_timerLock)
+            {
+               _isProcessingUpdates = false;
+            }
             StartProcessPendingUpdatesTimer();
          }
       }
 
       private void ProcessPendingUpdates()
       {
-         // Only entries whose due time has passed are taken; later ones stay queued for a later
-         // tick.
-         var dataSourceIdsToProcess = _pendingUpdates.Where(kvp => DateTime.UtcNow >= kvp.Value).ToList();
-         if (dataSourceIdsToProcess.Count == 0)
+         // Only updates whose due time has passed are taken, at most one per data source; later
+         // ones stay queued for a later tick.
+         var dueUpdates = _pendingUpdates.TakeDue(DateTime.UtcNow);
+         if (dueUpdates.Count == 0)
          {
             return;
          }
 
-         foreach (var kvp in dataSourceIdsToProcess)
-         {
-            var pendingUpdate = kvp.Key;
-            string dataSourceID = pendingUpdate.DataSourceID;
-            string systemID = pendingUpdate.SystemID;
-
-            // If the remove fails, another thread already took the entry, so it is skipped rather
-            // than processed twice.
-            if (_pendingUpdates.TryRemove(pendingUpdate, out DateTime _))
-            {
-               UpdateDataSourceAlertCount(dataSourceID, systemID, pendingUpdate.IsNew);
-            }
-            else
-            {
-               Log.DebugFormat1("Pending update NOT PROCESSED: {0} failed to remove pending update", dataSourceID);
-            }
-
-            if (!IsEnabled)
-            {
-               break;
-            }
-         }
+         var startedCount = 0;
+         try
+         {
+            var alerts = CopyAlerts();
+            foreach (var pendingUpdate in dueUpdates)
+            {
+               startedCount++;
+               UpdateDataSourceAlertCount(pendingUpdate, alerts);
+
+               if (!IsEnabled)
+               {
+                  break;
+               }
+            }
+         }
+         finally
+         {
+            // The whole batch has already left the queue, so whatever an exception kept us from
+            // reaching goes back for the next tick.
+            if (IsEnabled)
+            {
+               foreach (var pendingUpdate in dueUpdates.Skip(startedCount))
+               {
+                  _pendingUpdates.Enqueue(pendingUpdate);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies the alert list once for a whole batch. The list may be changed on the UI thread
+      /// meanwhile; if it shrinks at the wrong moment the indexer throws and the batch is retried.
+      /// </summary>
+      private List<IAlert> CopyAlerts()
+      {
+         var alerts = new List<IAlert>();
+         for (var i = 0; i < _alertsManager.Alerts.Count; i++)
+         {
+            alerts.Add(_alertsManager.Alerts[i]);
+         }
+         return alerts;
       }
 
       /// <summary>
@@ -209,12 +249,15 @@
       /// figure our which ones affect a particular DataSource.
       /// This method should only be called after Alert Manager, the AcknowledgeViewModel,
       /// and MonitorWindowViewModel are created.  This method should be called on a background
-      /// thread due to its cost and that it accesses the list for which updates could happen on the
-      /// UI thread.
-      /// </summary>
-      /// <param name="dataSourceID">The data source's ID whose Alert Status needs to be updated</param>
-      private void UpdateDataSourceAlertCount(string dataSourceID, string systemID, bool isNew)
-      {
+      /// thread due to its cost.
+      /// </summary>
+      /// <param name="pendingUpdate">Names the data source whose Alert Status needs to be updated</param>
+      /// <param name="alerts">Copy of the full alert list, shared by all updates of one batch</param>
+      private void UpdateDataSourceAlertCount(AlarmPendingUpdate pendingUpdate, List<IAlert> alerts)
+      {
+         string dataSourceID = pendingUpdate.DataSourceID;
+         string systemID = pendingUpdate.SystemID;
+
          // Builds a fresh status from the full alert list each time instead of adjusting counts,
          // so repeated updates for one source give the same result.
          if (string.IsNullOrWhiteSpace(dataSourceID))
@@ -223,16 +266,13 @@
             return;
          }
 
-         _alertStatusByDataSourceID.TryGetValue(dataSourceID, out DataSourceAlertStatusModel oldStatus);
-
          var newStatus = new DataSourceAlertStatusModel(dataSourceID, systemID)
          {
-            IsNew = isNew,
+            IsNew = pendingUpdate.IsNew,
          };
 
-         for (var i = 0; i < _alertsManager.Alerts.Count; i++)
-         {
-            var alert = _alertsManager.Alerts[i];
+         foreach (var alert in alerts)
+         {
             try
             {
                // Every alert for the source goes into Alerts; only those with AckState ack_needed
@@ -253,37 +293,49 @@
             }
          }
 
-         var performSendAlarmNotification = false;
-         // A source with no alerts is removed from the map rather than stored empty. A
-         // notification is sent only if the source had a stored status or now gets one, so sources
-         // that never had alerts produce no messages.
-         if (newStatus != null && newStatus.Alerts.Count > 0)
-         {
-            _alertStatusByDataSourceID.AddOrUpdate(dataSourceID, newStatus, (string key, DataSourceAlertStatusModel oldValue) =>
-            {
-               return newStatus;
-            });
-            performSendAlarmNotification = true;
-         }
-         else if (oldStatus != null)
-         {
-            _alertStatusByDataSourceID.TryRemove(dataSourceID, out DataSourceAlertStatusModel _);
-            performSendAlarmNotification = true;
-         }
-
-         if (performSendAlarmNotification)
+         if (StoreAlertStatus(newStatus))
          {
             SendAlarmStatusMessage(dataSourceID, systemID);
          }
       }
 
+      /// <summary>
+      /// Stores a rebuilt status and returns whether cells have to be told about it.
+      /// </summary>
+      private bool StoreAlertStatus(DataSourceAlertStatusModel newStatus)
+      {
+         lock (_statusLock)
+         {
+            // A pass may still be running when the manager is disabled; its results must not
+            // reappear after Clear.
+            if (!IsEnabled)
+            {
+               return false;
+            }
+
+            // A source with no alerts is removed from the map rather than stored empty. A
+            // notification is sent only if the source had a stored status or now gets one, so
+            // sources that never had alerts produce no messages.
+            if (newStatus.Alerts.Count > 0)
+            {
+               _alertStatusByDataSourceID[newStatus.DataSourceID] = newStatus;
+               return true;
+            }
+
+            return _alertStatusByDataSourceID.TryRemove(newStatus.DataSourceID, out DataSourceAlertStatusModel _);
+         }
+      }
+
       void Clear()
       {
-         // The timer stops first so a tick can't process entries while the queue is being cleared.
+         // The timer stops first so no new pass is scheduled while the queue is being cleared.
          _processPendingUpdatesTimer.Stop();
          _pendingUpdates.Clear();
 
-         _alertStatusByDataSourceID.Clear();
+         lock (_statusLock)
+         {
+            _alertStatusByDataSourceID.Clear();
+         }
       }
 
       private void AlarmStatusRequestMessageReceived(AlarmStatusRequestMessage msg)
@@ -417,11 +469,120 @@
       }
    }
 
+   /// <summary>
+   /// Thread-safe queue holding at most two updates per data source: the first one, whose due time
+   /// never moves, and a later one that absorbs everything arriving behind it. This way no update
+   /// is applied before its own due time, and a steady stream can't postpone a source forever.
+   /// </summary>
+   internal class AlarmPendingUpdateQueue
+   {
+      private class QueuedUpdates
+      {
+         public AlarmPendingUpdate First { get; set; }
+         public AlarmPendingUpdate Later { get; set; }
+      }
+
+      private readonly object _lock = new object();
+      private readonly Dictionary<string, QueuedUpdates> _updatesByDataSourceID = new Dictionary<string, QueuedUpdates>();
+
+      /// <summary>
+      /// Gets the number of data sources with queued updates.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _updatesByDataSourceID.Count;
+            }
+         }
+      }
+
+      public void Enqueue(AlarmPendingUpdate update)
+      {
+         lock (_lock)
+         {
+            if (!_updatesByDataSourceID.TryGetValue(update.DataSourceID, out QueuedUpdates queued))
+            {
+               _updatesByDataSourceID.Add(update.DataSourceID, new QueuedUpdates { First = update });
+            }
+            else if (queued.Later == null)
+            {
+               queued.Later = update;
+            }
+            else
+            {
+               Merge(queued.Later, update);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns the updates due at the given UTC time, one per data source, earliest
+      /// due time first.
+      /// </summary>
+      public List<AlarmPendingUpdate> TakeDue(DateTime utcNow)
+      {
+         lock (_lock)
+         {
+            var dueUpdates = new List<AlarmPendingUpdate>();
+            foreach (var queued in _updatesByDataSourceID.Values.Where(q => utcNow >= q.First.DueTime).ToList())
+            {
+               var update = queued.First;
+               if (queued.Later != null && utcNow < queued.Later.DueTime)
+               {
+                  // The later update still has to wait, so it moves up and stays queued.
+                  queued.First = queued.Later;
+                  queued.Later = null;
+               }
+               else
+               {
+                  if (queued.Later != null)
+                  {
+                     Merge(update, queued.Later);
+                  }
+                  _updatesByDataSourceID.Remove(update.DataSourceID);
+               }
+               dueUpdates.Add(update);
+            }
+            return dueUpdates.OrderBy(u => u.DueTime).ToList();
+         }
+      }
+
+      public void Clear()
+      {
+         lock (_lock)
+         {
+            _updatesByDataSourceID.Clear();
+         }
+      }
+
+      private static void Merge(AlarmPendingUpdate target, AlarmPendingUpdate other)
+      {
+         // One new alert is enough to make the combined update count as new.
+         target.IsNew = target.IsNew || other.IsNew;
+         if (other.SystemID.HasValue())
+         {
+            target.SystemID = other.SystemID;
+         }
+         if (other.DueTime > target.DueTime)
+         {
+            target.DueTime = other.DueTime;
+         }
+      }
+   }
+
    public class AlarmPendingUpdate
    {
       public string DataSourceID { get; set; }
       public string SystemID { get; set; }
 
+      /// <summary>
+      /// Gets or sets the UTC time before which the update must not be applied.
+      /// </summary>
+      public DateTime DueTime { get; set; }
+
       public bool IsNew { get; set; } = true;
    }
 }
